When a configuration file breaks its schema in several places, reading the options stops at the first error. Whoever maintains the file has to correct it, run again and meet the next one, and the schema error does not say which configuration file it concerns. We want a choice, made when the container is created, to have all the schema errors found in a file reported together in a single schema validation exception that gives the file's full path and, where known, each error's line and position. Containers created as today must keep failing at the first error exactly as now.

The check against the schema is one call, document.Validate(schemas, null). With a null handler, the framework throws as soon as it meets a validation error, so everything after that point in the document goes unexamined. That is fine for refusing a bad file, but poor for repairing one, because each run reveals a single mistake. The container also adds nothing of its own to the exception, so the file that was being read is not mentioned, although source.SourceFileName is at hand.

Take a file whose schema declares Port and Retries as xs:int, and whose content has "abc" for Port and "many" for Retries. Today Get throws for Port, and Retries is never mentioned. Once Port is corrected to 8080, the next Get throws for Retries. With the new choice switched on, the first Get throws one exception that says the file has 2 schema error(s), followed by one line for Port and one for Retries. With only Port wrong, the same format is used with a count of 1.

The framework already supports this: Validate accepts a handler, and when one is given it calls the handler and carries on instead of throwing. The handler therefore only has to gather the errors, and the container throws after the walk is finished. I prefer that to a loop of my own over the elements, which would duplicate the validator's work and could disagree with it.

A handler can also be told about warnings, whereas the null-handler call throws only for errors. If I collected everything, a file that passes today could start to fail merely because the choice was switched on. So the handler keeps only events whose Severity is XmlSeverityType.Error, and an empty list means the method returns quietly. Both modes then accept and reject the same files, and differ only in how much they say about a rejected one.

I make this a choice and not the new behaviour for everyone. The API's configuration class builds the container with just a file system and registers seven option sources on it, and somebody may already depend on the exact exception that comes out. A second constructor taking the flag leaves the one-argument constructor in place, which passes false. I choose an overload over an optional parameter because an optional parameter would change the existing constructor's signature, and assemblies already compiled against it would need rebuilding. The flag belongs on the container and not on each source, since wanting full reports is a matter of how the program is run and not of a particular options type. The interface needs no new member either, because the choice is made where the concrete class is constructed.

For the exception I stay with XmlSchemaValidationException. It derives from XmlSchemaException, so a handler written for schema failures in general catches it as well. The first collected error becomes the inner exception, and its line number and position are passed on to the outer one, so code that reads LineNumber gets the position of the first problem, as it would in the stop-at-first mode. An AggregateException would hold all the originals, but it would slip past any catch block aimed at schema errors, and that seems a worse trade.

Positions need some care. The line number on a schema error is meaningful only if the document was loaded with line information, and whether the file system's Load asks for that still has to be checked. When the information is absent the number is 0, and printing "line 0, position 0" would mislead. Each entry therefore gets a position only when LineNumber is greater than zero, and otherwise consists of the message alone.

The phrase "all errors" has a natural limit. After an unexpected child element, the validator probably stops checking the order of the remaining children of that parent, so a further misplaced sibling may surface only on the next run. The comment on the constructor therefore speaks of every error the validator finds. A schema file that is itself broken is a separate matter: schemas.Add still runs before either branch, with no handler attached, and I leave that alone.

The full path comes from GetFullPath, the same call that already resolves the schema's path a few lines earlier. No fallback for a null name is needed at this point, because the document has just been loaded under that very name.

Tests should pin down both modes against one file with two bad values. The one-argument constructor must give an exception about the first value only. With the flag set, the message must contain the full path, the count 2 and both errors in document order, with the first as InnerException. A valid file must still produce its options with the flag on, and a source whose schema file is missing must still skip the check. A further case with a document that lacks line information should confirm that no entry mentions line 0.

@@ -2,11 +2,13 @@
  * Maps options types to XML source descriptions and builds an option object on request. Register
  * resolves the type name straight away. Get finds the source, handles a missing file by returning
  * defaults or throwing, and loads the XML. It then checks the XML against the schema when the
- * schema file exists. Last, it passes the root element to the type's static Parse(XElement)
- * through reflection.
+ * schema file exists, stopping at the first error or, if the container was created to do so,
+ * gathering the errors into one exception. Last, it passes the root element to the type's static
+ * Parse(XElement) through reflection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -31,11 +33,25 @@
     public class ConfigContainer : IConfigContainer
     {
         private readonly LocalConfigFileSystem _fileSystem;
+        private readonly bool _reportAllSchemaErrors;
         private readonly ConcurrentDictionary<Type, XmlConfigSource> _sources = new ConcurrentDictionary<Type, XmlConfigSource>();
 
         public ConfigContainer(LocalConfigFileSystem fileSystem)
+            : this(fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that can report every schema error the validator finds in a file.
+        /// </summary>
+        /// <param name="fileSystem">The file system the option files are read from.</param>
+        /// <param name="reportAllSchemaErrors">
+        /// True to gather the schema errors of a file into one exception, false to stop at the first.
+        /// </param>
+        public ConfigContainer(LocalConfigFileSystem fileSystem, bool reportAllSchemaErrors)
         {
             _fileSystem = fileSystem;
+            _reportAllSchemaErrors = reportAllSchemaErrors;
         }
 
         public void Register(XmlConfigSource source)
@@ -70,13 +86,20 @@
             }
 
             XDocument document = _fileSystem.Load(source.SourceFileName);
-            // A schema file that is unset or missing skips validation. With a null handler,
-            // Validate throws at the first schema error.
+            // A schema file that is unset or missing skips validation.
             if (_fileSystem.Exists(source.SchemaFileName))
             {
                 var schemas = new XmlSchemaSet();
                 schemas.Add(null, _fileSystem.GetFullPath(source.SchemaFileName));
-                document.Validate(schemas, null);
+                if (_reportAllSchemaErrors)
+                {
+                    ValidateReportingAll(document, schemas, _fileSystem.GetFullPath(source.SourceFileName));
+                }
+                else
+                {
+                    // With a null handler, Validate throws at the first schema error.
+                    document.Validate(schemas, null);
+                }
             }
 
             // Parse must be public and static and take exactly one XElement. If Parse throws,
@@ -85,5 +108,36 @@
                                ?? throw new InvalidOperationException($"'{typeof(T).FullName}' has no static Parse(XElement) method.");
             return (T)parse.Invoke(null, new object[] { document.Root });
         }
+
+        private static void ValidateReportingAll(XDocument document, XmlSchemaSet schemas, string fullPath)
+        {
+            // Warnings are left out because they do not fail the null-handler validation either.
+            var errors = new List<XmlSchemaException>();
+            document.Validate(schemas, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Exception);
+                }
+            });
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(Environment.NewLine, errors.ConvertAll(DescribeSchemaError));
+            throw new XmlSchemaValidationException(
+                $"Configuration file '{fullPath}' has {errors.Count} schema error(s):{Environment.NewLine}{details}",
+                errors[0], errors[0].LineNumber, errors[0].LinePosition);
+        }
+
+        private static string DescribeSchemaError(XmlSchemaException error)
+        {
+            // The line number is 0 when the document was loaded without line information.
+            return error.LineNumber > 0
+                ? $"Line {error.LineNumber}, position {error.LinePosition}: {error.Message}"
+                : error.Message;
+        }
     }
 }
